A measurement-scheme report stores its chosen table by name. If no available table carries that name when the report is loaded, the wrapper shows no table, and the next save overwrites the stored name with nothing. Copying such a report, to another scheme or in memory, loses the name as well.

An unmatched name should survive loading, saving and copying until someone explicitly picks another table or none. Calling code should be able to tell a lost table from one never chosen, read its name, and repeat the search after settings change. Reports whose table is found must behave as they do now.

The wrapper keeps the chosen table as a ReportTableInfo object, while the record keeps only a string, ReportTemplateName. The constructor bridges the two: it asks ReportHelper.FindReportTables for the tables that fit the scheme, data source and equipment type, and takes the first whose Name equals the stored string. When none matches, FirstOrDefault gives null, and from that moment the wrapper has no trace of what the record said apart from its reference to the record itself.

That would be harmless if the wrapper were only read. But SaveData writes ReportTableInfo?.Name back, so a failed lookup turns into a null name in the database. The user may only have touched the summer flag, or nothing at all, and the table choice is gone. Nothing marks the loss, and if the table becomes available again later there is no name left to match it with.

Take a record whose stored name is "Daily" while the lookup offers tables named "Hourly" and "Monthly". Today ReportTableInfo is null after construction and a plain save sets ReportTemplateName to null. I want the same save to write "Daily" again. With a stored name of "Hourly" the lookup succeeds, and both the present and the new code write "Hourly".

The root cause is that one null stands for two different states: no table was ever chosen, and a table was chosen but cannot be found. The wrapper has to hold these apart, so I give it a second piece of state, the unmatched name, kept beside the table reference. MissingReportTableName exposes it read-only, and IsReportTableMissing answers the plain yes-or-no question a form would ask.

I considered leaving the record's ReportTemplateName untouched in SaveData whenever ReportTableInfo is null. That fails in two ways. A user who deliberately clears the table could never get that saved, and a save into a new record, or a copy made by Clone, has no old value to leave alone. Building a placeholder ReportTableInfo carrying only the name is also tempting, but existing code that checks ReportTableInfo for null would then treat a table that does not exist as a real one.

The rule for forgetting the name belongs in the ReportTableInfo setter. Any assignment from outside, null included, is a choice, so it drops the unmatched name. Existing assignments to the property compile as before and still decide what is saved. It also keeps the two pieces of state from contradicting each other, because a selected table and an unmatched name are never held together.

One consequence deserves attention. A dialog that edits a wrapper in place and assigns whatever its list has selected will probably assign null for a lost table, and that then counts as choosing none. The setter cannot tell such an assignment from a deliberate one. The dialog can consult IsReportTableMissing before assigning, and whether it should is a decision for that form.

The string that goes to the database needs a single definition, so ReportTemplateName on the wrapper returns the unmatched name if there is one and otherwise the selected table's name. For a wrapper with neither it is null, exactly what is written today. A blank stored name still never enters the lookup branch, so it is not reported as missing and is still saved as null.

Two places write the full set of fields to a record: SaveData and CreateNewObject. They list the same seven assignments, and the name rule would have to be right in both. I move the assignments into one private method, FillRecord, which receives the record, the owning scheme and the report. Each caller keeps its own way of obtaining the report, and SaveData still takes the scheme from args[0] before fetching the report by key, so wrong arguments fail with the same exceptions.

CreateNewObject already copies a selected table's name to another scheme without checking there that the table exists. Carrying an unmatched name over in the same way is consistent: the copy holds what the source held, and its own load decides whether the name resolves. Writing null there would just be the same silent loss in a different record.

The lookup depends on SchemeInfo, DataSource and EquipTypeInfo, all of which can be changed on a live wrapper, so a name that fails at load may match later. RefreshReportTable repeats the search with the current values and returns whether the wrapper is free of an unmatched name. The constructor uses it too: it notes the stored name as unmatched, then refreshes, which leaves only one copy of the search. If "Daily" is offered after the data source changes, a refresh selects it and clears the missing state; if not, the name simply stays. I prefer an explicit call to searching inside the DataSource setter, because callers set these values one after another and a half-filled wrapper should not trigger lookups.

Clone needs care over order. Its initializer assigns ReportTableInfo, and that setter clears the unmatched name, so the name must be copied after it; a comment there says so. The clone then reports the same missing table as its source, and saving it writes the same name. Without this, cloning would quietly undo the protection.

Callers that read ReportTableInfo get null for a lost table, as now. The reports control tests it for null, so it goes on treating a lost table like an absent one until it asks for the new information. The comparer in the group operations form compares ReportTableInfo, so two reports that differ only in their unmatched names look alike to it on that point; that form should be checked separately, since grouping by the kept name may suit it better.

Tests should pin down the round trip with an unmatched name: load, change a flag, save, and expect the original string. The same expectation applies to saving as a new record, to CreateNewObject, and to a clone that is then saved. Assigning null to ReportTableInfo must make the next save write null, and assigning another table must write that table's Name. A refresh should be covered in both outcomes, along with a blank stored name and an ordinary matching one, where IsReportTableMissing stays false.

@@ -4,6 +4,9 @@
  * and chosen report table from it. SaveData writes the edited values to the same record or a new
  * one, or deletes it. CreateNewObject builds a fresh record for another scheme, and Clone copies
  * the edited values into a wrapper with no record. Instances sort by creation order.
+ * A stored table name that matches none of the available tables is kept as missing: it is saved
+ * and copied unchanged until a table, or no table, is chosen explicitly. RefreshReportTable
+ * repeats the search for it with the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,49 @@
         /// <summary>
         /// Выбранная таблица
         /// </summary>
-        public ReportTableInfo ReportTableInfo { get; set; }
+        /// <remarks>
+        /// Assigning any value, null included, counts as an explicit choice and drops the stored
+        /// table name held in MissingReportTableName.
+        /// </remarks>
+        public ReportTableInfo ReportTableInfo
+        {
+            get { return reportTableInfo; }
+            set
+            {
+                reportTableInfo = value;
+                missingReportTableName = null;
+            }
+        }
+        private ReportTableInfo reportTableInfo;
+        /// <summary>
+        /// Сохраненное имя таблицы, которая не найдена среди доступных
+        /// </summary>
+        /// <remarks>
+        /// Null when the table was found, was chosen explicitly or was never stored.
+        /// </remarks>
+        public string MissingReportTableName
+        {
+            get { return missingReportTableName; }
+        }
+        private string missingReportTableName;
+        /// <summary>
+        /// Сохраненная таблица не найдена
+        /// </summary>
+        public bool IsReportTableMissing
+        {
+            get { return missingReportTableName != null; }
+        }
+        /// <summary>
+        /// Имя таблицы для записи в БД
+        /// </summary>
+        /// <remarks>
+        /// The missing name if there is one, otherwise the name of the selected table, or null
+        /// when no table is selected.
+        /// </remarks>
+        public string ReportTemplateName
+        {
+            get { return IsReportTableMissing ? missingReportTableName : reportTableInfo?.Name; }
+        }
         /// <summary>
         /// Где получать данные
         /// </summary>
@@ -89,9 +134,11 @@
                 // Шаблон отчета
                 if (!StringHelper.IsNullOrWhiteSpace(Object.ReportTemplateName))
                 {
-                    // Relies on SchemeInfo, DataSource and EquipTypeInfo being set above; if no
-                    // table carries the stored name, ReportTableInfo stays null.
-                    this.ReportTableInfo = ReportHelper.FindReportTables(SchemeInfo, DataSource, EquipTypeInfo?.Code).FirstOrDefault(c => c.Name == Object.ReportTemplateName);
+                    // Relies on SchemeInfo, DataSource and EquipTypeInfo being set above. The name
+                    // counts as missing until the search finds its table; if no table carries it,
+                    // ReportTableInfo stays null and the name is kept.
+                    this.missingReportTableName = Object.ReportTemplateName;
+                    RefreshReportTable();
                 }
                 // Отчет для работы летом
                 this.IsWorkInSummer = Object.IsWorkInSummer;
@@ -127,15 +174,11 @@
 
                 // args[0] must be the owning DbMeasureScheme; empty args throws
                 // IndexOutOfRangeException, another type InvalidCastException.
-                Object.MeasureSchemeId = (DbMeasureScheme)args[0];
+                DbMeasureScheme dbMeasureScheme = (DbMeasureScheme)args[0];
                 // The report is fetched by key in this session rather than taken from the loaded
                 // record.
-                Object.ReportId = session.GetObjectByKey<DbReport>(ReportId);
-                Object.ReportTemplateName = ReportTableInfo?.Name;
-                Object.DataSource = (int)this.DataSource;
-                Object.IsWorkInSummer = IsWorkInSummer;
-                Object.IsWorkInWinter = IsWorkInWinter;
-                Object.Landscape = Landscape;
+                DbReport report = session.GetObjectByKey<DbReport>(ReportId);
+                FillRecord(Object, dbMeasureScheme, report);
 
                 // A UnitOfWork is left to commit the changes itself; any other session saves the
                 // record at once.
@@ -147,6 +190,50 @@
         }
 
         /// <summary>
+        /// Повторить поиск сохраненной таблицы
+        /// </summary>
+        /// <remarks>
+        /// Searches with the current SchemeInfo, DataSource and EquipTypeInfo, so it is worth
+        /// calling after any of them changes. A table that is already selected is left alone.
+        /// </remarks>
+        /// <returns>false, если таблица по-прежнему не найдена</returns>
+        public bool RefreshReportTable()
+        {
+            if (!IsReportTableMissing)
+            {
+                return true;
+            }
+
+            ReportTableInfo found = ReportHelper.FindReportTables(SchemeInfo, DataSource, EquipTypeInfo?.Code).FirstOrDefault(c => c.Name == missingReportTableName);
+            if (found == null)
+            {
+                return false;
+            }
+
+            // The setter also drops the missing name.
+            this.ReportTableInfo = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Заполнить запись текущими значениями
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="dbMeasureScheme"></param>
+        /// <param name="report"></param>
+        private void FillRecord(DbMeasureSchemeReport record, DbMeasureScheme dbMeasureScheme, DbReport report)
+        {
+            record.MeasureSchemeId = dbMeasureScheme;
+            record.ReportId = report;
+            // Includes a missing name, so a failed search never erases the stored choice.
+            record.ReportTemplateName = this.ReportTemplateName;
+            record.DataSource = (int)this.DataSource;
+            record.IsWorkInSummer = this.IsWorkInSummer;
+            record.IsWorkInWinter = this.IsWorkInWinter;
+            record.Landscape = this.Landscape;
+        }
+
+        /// <summary>
         /// Создать образец
         /// </summary>
         /// <param name="session"></param>
@@ -173,16 +260,9 @@
             }
 
             // The new record is created in the session but not saved here.
-            return new DbMeasureSchemeReport(session)
-            {
-                MeasureSchemeId = dbMeasureScheme,
-                ReportId = report,
-                ReportTemplateName = ReportTableInfo?.Name,
-                DataSource = (int)this.DataSource,
-                IsWorkInSummer = this.IsWorkInSummer,
-                IsWorkInWinter = this.IsWorkInWinter,
-                Landscape = this.Landscape,
-            };
+            DbMeasureSchemeReport record = new DbMeasureSchemeReport(session);
+            FillRecord(record, dbMeasureScheme, report);
+            return record;
         }
 
         /// <summary>
@@ -214,6 +294,8 @@
                 SchemeInfo = this.SchemeInfo,
                 DataSource = this.DataSource,
                 ReportTableInfo = this.ReportTableInfo,
+                // Must follow ReportTableInfo, whose setter clears the missing name.
+                missingReportTableName = this.missingReportTableName,
                 IsWorkInSummer = this.IsWorkInSummer,
                 IsWorkInWinter = this.IsWorkInWinter,
                 Landscape = this.Landscape,
